Notes longer than 2000 characters and contact lists longer than 1000 are cut off silently in the job summary data, often mid-word. Someone reading the report cannot tell that instructions or contacts are missing. An over-long Note or Contacts value should end at a whole word where practical and finish with a visible "[more]", still within its column width. Values that fit must stay exactly as they are.

Each record's Note and Contacts go into the row through Substring with Math.Min on the length, at limits of 2000 and 1000. That keeps the values inside their Varchar sizes, but the result carries no trace of the cut. A note that loses its last sentence looks the same as one that ends there, and the reader of the report has no reason to look up the job. These two columns are the ones where that matters most, because they are free text and what falls off the end may be an instruction or a phone number.

I want the cut text to say that it is cut. The marker has to fit inside the same limit, since a value longer than its column is what the truncation is there to prevent. So I reserve the marker's seven characters, a space plus "[more]", before choosing where to cut. I prefer a bracketed word to three dots because people type dots in notes themselves, and it is plain ASCII, which is safe in a Varchar column. Widening the columns would only move the limit and still cut silently beyond it.

Cutting at a word end reads better, so I look back from the last usable position for a space or line break. That search needs a bound: a long unbroken run could otherwise throw away a large part of the text. If the nearest break is more than 40 characters back, I cut at the last usable position instead. Trailing blanks are trimmed before the marker goes on, so it never hangs after a gap. A phone number written with spaces can still be split, but the marker then shows that something follows.

Take a Note of 2100 characters whose last break at or before index 1993 is a space at index 1990. Today the row gets the first 2000 characters, ending wherever that falls. With the new code it gets the first 1990 characters plus the marker, 1997 in all, assuming no blank sits just before that space. If the same note has no breaks at all, it gets 1993 characters plus the marker, exactly 2000. A Note of exactly 2000 characters, or Contacts of exactly 1000, is returned untouched in both versions.

I leave the other strings in the loop on the plain cut. They are short fields, where seven characters is a large share of the width, and some probably serve as identifiers or grouping values that a marker would disturb. The comment saying that each string is cut with Substring therefore needs to name the two exceptions. A null value still throws when its length is read, as now. A test should pin down the length exactly at the limit and one past it, a break exactly 40 characters back and one 41 back, text without any break, and that no result exceeds its width.

@@ -255,7 +255,8 @@
             foreach (Zenlavo.JsonModel.GridDataSources.JobSummaryDataRowJsonModel_Clarion tableRow in inRecords)
             {
                 System.Data.DataRow newRow =  outTable.NewRow();
-                // Each string is cut to its column width with Substring(0, Math.Min(length,
+                // Each string except Note and Contacts is cut to its column width with
+                // Substring(0, Math.Min(length,
                 // width)). A 95-character StoreHeader keeps its first 50 characters, while a
                 // 12-character one is kept whole. This stops the bulk copy from rejecting values
                 // longer than their varchar columns.
@@ -287,8 +288,8 @@
 
                 newRow["DateDOW"] = tableRow.DateDOW.Substring(0, Math.Min(tableRow.DateDOW.Length, 30));
                 // Note and Contacts have the widest limits, 2000 and 1000, matching their Varchar
-                // sizes.
-                newRow["Note"] = tableRow.Note.Substring(0, Math.Min(tableRow.Note.Length, 2000));
+                // sizes. They are free text, so a value that has to be cut says so at its end.
+                newRow["Note"] = CutWithMarker(tableRow.Note, 2000);
                 newRow["Status"] = tableRow.Status.Substring(0, Math.Min(tableRow.Status.Length, 30));
                 newRow["Qty"] = tableRow.Qty.Substring(0, Math.Min(tableRow.Qty.Length, 50));
 
@@ -298,7 +299,7 @@
                 newRow["TimeSlot"] = tableRow.TimeSlot.Substring(0, Math.Min(tableRow.TimeSlot.Length, 30));
                 newRow["LineStyle"] = tableRow.LineStyle.Substring(0, Math.Min(tableRow.LineStyle.Length, 80));
                 newRow["LineStatus"] = tableRow.LineStatus.Substring(0, Math.Min(tableRow.LineStatus.Length, 30));
-                newRow["Contacts"] = tableRow.Contacts.Substring(0, Math.Min(tableRow.Contacts.Length, 1000));
+                newRow["Contacts"] = CutWithMarker(tableRow.Contacts, 1000);
                 newRow["TrackA"] = tableRow.TrackA.Substring(0, Math.Min(tableRow.TrackA.Length, 30));
                 newRow["TrackB"] = tableRow.TrackB.Substring(0, Math.Min(tableRow.TrackB.Length, 30));
 
@@ -306,6 +307,31 @@
             }
 
             return outTable;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in width characters. Longer text is cut and ends
+        /// with " [more]", and the result, marker included, is never longer than width.
+        /// </summary>
+        private static string CutWithMarker(string text, int width)
+        {
+            const string marker = " [more]";
+
+            if (text.Length <= width)
+            {
+                return text;
+            }
+
+            // Prefer to cut at a space or line break, but give up at most 40 characters for it, so
+            // that a long unbroken run does not cost a large part of the text.
+            int room = width - marker.Length;
+            int cut = text.LastIndexOfAny(new char[] { ' ', '\r', '\n' }, room);
+            if (cut < room - 40)
+            {
+                cut = room;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + marker;
         }
 
     }
